The sample screen's layout is a set of unrelated absolute numbers. Moving the window leaves the buttons, cards and scripted clicks behind, and making cards taller leaves their label floating partway up. The copies have already drifted: the last click is described as the centre of the Export button but lands one point left of it. Make the positions follow from each other, so that moving the window or resizing a button or card carries along everything that belongs to it. At today's sizes the picture must stay as it is; only the Export click moves, to the true centre.

The geometry here is written down several times over. Window, NewButton and ExportButton are each created from absolute coordinates, Card starts its grid at an absolute 400 and 250, and Clicks repeats the results as literal points. Nothing ties one to another, so the relationships live only in the comments. One of those comments is already wrong: it calls the last point the centre of ExportButton. That rectangle starts at 1166 and is 94 wide, so its centre is at x = 1213, while the script says 1212. The first point is right, since 1070 plus half of 84 is 1112. One point is hardly visible, but it shows how the copies part company.

I want Window to be the only absolute rectangle among these. ExportButton hangs off the window's right and top edges, NewButton sits a gap to the left of ExportButton, and the card grid starts at an inset from the window's top-left corner. The insets come straight from the present numbers. The window's right edge is 1290 and the Export button ends at 1260, so the right inset is 30; its top is 46 below the window's top; the gap between the buttons is 12. The grid inset is 250 across and 160 down. All of these are small whole numbers, so float arithmetic gives exactly the rectangles we have now.

Correcting 1212 to 1213 alone would fix the visible slip and leave the cause in place. For the clicks I prefer two small helpers over more literals. A button click takes a rectangle and returns its middle with no card. A card click takes a row, a column and an offset from the card's corner, and returns both the point and that card's rectangle. Today the card is named in one half of the tuple and implied by raw coordinates in the other, so the two can disagree; building both from a single Card call removes that. The existing points become offsets of (70, 80) in Card(0, 0) and (70, 50) in Card(1, 2).

The label in DrawNamedCard has the same weakness one level down. The strip starts 102 points below the card's top, which is near the lower edge only because the card is 150 tall. I measure it from card.Bottom instead, 48 up, and place both text lines from the strip. For a 150-point card that is still 102, with baselines at 120 and 140 and the text 14 in from the left. A rectangle of another height would get its label in a different place than today, which is the intention; the cards passed in probably all come from Card, so nothing should shift now.

Take a window moved 40 points right, to a left edge of 190. Under the present lines ExportButton still starts at 1166, Card(0, 0) at 400, and the second click stays at x = 470, so the contents slide out of place against the frame. Under the new ones they become 1206, 440 and 510. With the window where it is, the four clicks come out as (1112, 153), (470, 330), (1010, 640) and (1213, 153), so only the last differs.

The trap is initialisation order. Static field initialisers run in textual order, and a field read too early is silently an empty rectangle rather than an error. ExportButton therefore has to come before NewButton, and both before Clicks, which also reaches Window through Card. The insets and card sizes are constants, so they carry no such risk. I leave a comment at the buttons, because swapping them back looks harmless.

A test should pin the two button rectangles, Card(0, 0) and Card(1, 2) at their present values, and the four click points including the corrected one. It should also check the relationships: each button click equals its rectangle's middle, and each card click lies inside the rectangle it carries. These members are private, so such a test needs some access arranged first. Rendering a named card before and after and comparing the pixels would cover the label strip.

@@ -2,7 +2,8 @@
  * Draws a synthetic app screen in a 1440x900 point space: a window, a "New" and an "Export"
  * button, and cards placed on a grid. Clicks scripts four pointer targets, each with an optional
  * card rectangle. The text helpers build a font per call and dispose it, so callers hold no font
- * state.
+ * state. Buttons and cards are placed from the edges of Window, and the click points from the
+ * buttons and cards, so moving a rectangle carries along whatever belongs to it.
  */
 using SkiaSharp;
 
@@ -12,28 +13,35 @@
 {
     static readonly SKSize Points = new(1440, 900);
     static readonly SKRect Window = SKRect.Create(150, 90, 1140, 740);
-    static readonly SKRect NewButton = SKRect.Create(1070, 136, 84, 34);
-    static readonly SKRect ExportButton = SKRect.Create(1166, 136, 94, 34);
+    const float ToolbarRight = 30, ToolbarTop = 46, ButtonGap = 12, ButtonHeight = 34;
+    const float GridLeft = 250, GridTop = 160, ColumnPitch = 270, RowPitch = 340, CardWidth = 240, CardHeight = 150;
+    // Order matters here: static fields are set from top to bottom, NewButton is placed from
+    // ExportButton, and Clicks reads both.
+    static readonly SKRect ExportButton = SKRect.Create(Window.Right - ToolbarRight - 94, Window.Top + ToolbarTop, 94, ButtonHeight);
+    static readonly SKRect NewButton = SKRect.Create(ExportButton.Left - ButtonGap - 84, ExportButton.Top, 84, ButtonHeight);
     static readonly SKColor Accent = SKColor.Parse("#F28522");
     /// <summary>
     /// The first and last points are the centres of NewButton and ExportButton, and the middle two
-    /// fall inside Card(0, 0) and Card(1, 2).
+    /// are offsets from the top-left corners of Card(0, 0) and Card(1, 2).
     /// </summary>
     static readonly (SKPoint, SKRect?)[] Clicks =
     [
-        (new(1112, 153), null), (new(470, 330), Card(0, 0)), (new(1010, 640), Card(1, 2)), (new(1212, 153), null)
+        ButtonClick(NewButton), CardClick(0, 0, 70, 80), CardClick(1, 2, 70, 50), ButtonClick(ExportButton)
     ];
     /// <summary>
-    /// Cards are 240x150, spaced 270 apart across and 340 apart down, starting at (400, 250).
+    /// The grid starts GridLeft and GridTop in from the window's top-left corner. The pitches run
+    /// from one card's corner to the next, so they include the card itself.
     /// </summary>
-    static SKRect Card(int row, int column) => SKRect.Create(400 + column * 270, 250 + row * 340, 240, 150);
+    static SKRect Card(int row, int column) =>
+        SKRect.Create(Window.Left + GridLeft + column * ColumnPitch, Window.Top + GridTop + row * RowPitch, CardWidth, CardHeight);
     static void DrawNamedCard(SKCanvas c, SKRect card)
     {
-        // A white label strip runs from 102 to 146 points down the 150-point card, holding the
-        // title and a grey timestamp line.
-        using (var fill = new SKPaint { Color = SKColors.White }) c.DrawRect(SKRect.Create(card.Left + 8, card.Top + 102, card.Width - 16, 44), fill);
-        Text(c, "Launch plan", card.Left + 14, card.Top + 120, 15, new SKColor(31, 31, 31), true);
-        Text(c, "Edited just now", card.Left + 14, card.Top + 140, 12, new SKColor(128, 128, 128), false);
+        // A white label strip, 44 points tall, ends 4 points above the card's lower edge whatever
+        // the card's height. It holds the title and a grey timestamp line.
+        var strip = SKRect.Create(card.Left + 8, card.Bottom - 48, card.Width - 16, 44);
+        using (var fill = new SKPaint { Color = SKColors.White }) c.DrawRect(strip, fill);
+        Text(c, "Launch plan", strip.Left + 6, strip.Top + 18, 15, new SKColor(31, 31, 31), true);
+        Text(c, "Edited just now", strip.Left + 6, strip.Top + 38, 12, new SKColor(128, 128, 128), false);
     }
     static void Button(SKCanvas c, string title, SKRect rect, bool accent)
     {
@@ -49,6 +57,15 @@
         float w = TextWidth(title, 14, true);
         Text(c, title, rect.MidX - w / 2, rect.MidY + 5, 14, accent ? SKColors.White : new SKColor(38, 38, 38), true);
     }
+    static (SKPoint, SKRect?) ButtonClick(SKRect button) => (new(button.MidX, button.MidY), null);
+    /// <summary>
+    /// The point is given from the card's top-left corner, and the card's rectangle goes with it.
+    /// </summary>
+    static (SKPoint, SKRect?) CardClick(int row, int column, float x, float y)
+    {
+        var card = Card(row, column);
+        return (new(card.Left + x, card.Top + y), card);
+    }
     /// <summary>
     /// Falls back to the default typeface when Segoe UI cannot be found.
     /// </summary>
